Uploading an image for a customer is meant to replace what is stored, but when the search returns several stored images, only the first one is deleted before the new one goes up. The others stay, and the view button may later show one of those older images instead of the new upload. Both buttons also trust the reported total instead of the entries actually returned, so a non-zero total with an empty or missing list fails on the first index. Overwriting should clear every returned entry first, and an empty list should count as "nothing stored".

Both image buttons share the same first steps. They log in as the customer by phone, take the customer's token and user id, and call SearchCommingImage with type 700. After that they decide what to do from `searchResult.info.pageInfo.total_cnt` and from `searchResult.info.list[0]`. The view path shows "未查询到数据，请先上传" when total_cnt is 0, and otherwise downloads `list[0].url`. The upload path uploads directly when total_cnt is 0. Otherwise it reads `list[0].id`, asks "已存在数据，是否覆盖？", deletes that one id with DelComming, and uploads once the delete returns ret 0.

The upload path has a real gap. The code's own comment says that only the first existing entry is removed. A customer can end up with more than one stored image, for example from an upload made elsewhere, or from a run where total_cnt was 0 but the list held entries. In that case the overwrite leaves every entry after the first in place. Take a search that returns two entries with ids 11 and 12, and total_cnt 2. Today the user confirms, id 11 is deleted, and the new image is uploaded. Id 12 is still there. The next view click downloads whatever comes first in the list, and that may well be 12, an image the user believed they had just replaced. So the overwrite quietly fails to overwrite.

The second weakness is the trust in total_cnt. It is a paging count, and the list is the data that was actually returned. Nothing in these lines makes them agree. If total_cnt is 3 but the list comes back empty or absent, the view path indexes `list[0]` and throws inside the network callback. The user then sees nothing at all: no image and no message. The upload path fails the same way before it even asks for confirmation. The reverse case is quieter. If total_cnt is 0 while the list has entries, the upload goes ahead without deleting anything, and the duplicate situation above builds up.

So the fix is one idea applied in both places: act on the entries the search returned, not on the counter. For viewing, that means taking the url of the first entry actually present, and showing the existing "please upload first" message when there is none. For uploading, it means collecting the ids of all returned entries and uploading directly when there are none. Otherwise, after the same confirmation, it deletes all of them before uploading.

For the deletions I want strict sequencing rather than firing all DelComming calls at once. The present code already follows the rule that each network step stops at the first transport error or non-zero ret. Sequential deletes keep that rule. If the second of three deletes fails, the chain stops there, shows "BusinessWebMgr.Instance.DelComming: " with the server message, and does not upload. Parallel deletes would need a counter, shared failure state and a decision about when to upload after a partial failure. That means more moving parts for a list that is probably short.

To express the sequence, I use a local recursive delegate inside the confirmation callback. It is declared as a `System.Action<int>` set to null and then assigned. This pattern suits the file because the closure already captures `token`, `loginResult`, `uploadTex` and the id list. I avoid a separate private method for the chain, since that would have to declare the texture and user-id parameter types, and those come from other classes that I would rather not restate. The delegate takes an index. Once the index reaches `ids.Count`, it makes the same UpCommingImage call as today, with 700, the customer's id, -1, the texture and OnUpCommingImage. Otherwise it deletes `ids[index]` and, on ret 0, calls itself with `index + 1`. The error handling in the delete callback stays exactly as written now, with the same network error UI and the same message prefix.

Collecting the ids does belong in a small private helper that takes a `ResultSearchComming`. That type is already used in the file, and the `id` field is already read as an int, so returning `List<int>` is safe. The helper treats a null list as empty and walks the list with `foreach`. I use `foreach` instead of indexing or `Length`/`Count`, because it works whether the serialized field is an array or a `List<T>`, and I don't need to depend on which one it is. That requires `using System.Collections.Generic;` at the top of the file.

The view path gets the same treatment inline. A `foreach` over the list, guarded against null, takes the first entry's url and breaks, and it sets a flag that an entry was found. I use the flag rather than testing the url for emptiness. An entry whose url happens to be empty would still be handed to DownloadTexture, as it is today, so the only new early return is the one where there really is no entry. When the flag stays false, the same "未查询到数据，请先上传" message appears. When it is true, the download and `m_scrollImage.Show` call are unchanged.

Now compare the two examples under the new lines. With ids 11 and 12 returned, the confirmation is shown once, 11 is deleted, then 12, and only then is the new image uploaded. The customer ends with a single stored image, which is the one the view button will show. With total_cnt 3 and an empty list, the view button shows the "please upload first" message instead of throwing. The upload button uploads straight away without asking to overwrite, because there is nothing it could delete.

Some behaviour visibly shifts, and I accept it deliberately. When total_cnt is 0 but the list holds entries, upload now asks for confirmation and deletes them, where before it simply uploaded alongside them. When total_cnt is non-zero but the list is empty, upload now proceeds directly instead of crashing. The confirmation text, the message prefixes, the order of login, search, delete and upload, and the shared OnUpCommingImage completion all stay as they are. Its summary comment still holds, because both paths still end in that callback.

There is one limit I cannot remove from this side. The deletion covers every entry the search returned. If the server pages results, entries beyond the returned page would survive. The comments should say "every returned entry" rather than promise a clean slate. The header comment at the top currently says that uploading "replaces the existing image after confirmation", which undersells the new behaviour. It should now describe deleting every returned entry before the upload, and that the view shows the first returned entry. The in-line comment about only the first entry being removed becomes false, and the comment about total_cnt gating the download becomes inaccurate, so both need rewording.

Partial failure is worth thinking through. If a delete in the middle fails, some images are already gone and no upload happens. That leaves the customer with fewer images than before, possibly none. This matches the existing contract of stopping at the first failure, and a retry of the upload recovers: the next search returns whatever remains, and the same chain runs again. Uploading after a failed delete would risk exactly the duplicate state this change exists to prevent.

A test should fake BusinessWebMgr responses and pin down several things. A search returning two entries leads to two DelComming calls, in list order, followed by one UpCommingImage. A failure reply on the first delete leads to no second delete and no upload. An empty list with a non-zero total_cnt uploads directly on the upload button and shows the "please upload first" message on the view button, with no exception. A null list behaves like an empty one. The single-entry case should produce the same calls as before.

@@ -2,10 +2,12 @@
  * One customer row: it shows the customer's name, phone, sex, last operation date and an optional
  * extra field. It also wires three buttons: detail, view image and upload image. The image buttons
  * each log in as that customer by phone to get a token, then search for the customer's stored
- * image. Viewing downloads and shows the first result. Uploading first picks a photo, then
- * replaces the existing image after confirmation. Each network step stops at the first transport
- * error or non-zero ret.
+ * image. Viewing downloads and shows the first returned entry. Uploading first picks a photo,
+ * then, after confirmation, deletes every stored entry the search returned before uploading the
+ * new one, so an older image cannot stay next to it. Each network step stops at the first
+ * transport error or non-zero ret.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -83,17 +85,27 @@
                     ResultSearchComming searchResult = JsonUtility.FromJson<ResultSearchComming>(searchRet);
                     if (searchResult.ret == 0)
                     {
-                        // A total of zero means nothing is stored yet. In that case no download is
-                        // attempted, so the first list entry is only read when at least one
-                        // exists.
-                        if (searchResult.info.pageInfo.total_cnt == 0)
+                        // Only the entries actually returned are trusted: total_cnt may not match
+                        // the list, so the first url is taken from the list itself and no download
+                        // is attempted when the list holds no entry.
+                        bool hasEntry = false;
+                        string commingUrl = null;
+                        if (searchResult.info.list != null)
+                        {
+                            foreach (var entry in searchResult.info.list)
+                            {
+                                commingUrl = entry.url;
+                                hasEntry = true;
+                                break;
+                            }
+                        }
+                        if (!hasEntry)
                         {
                             MessageBoxUI.Create("未查询到数据，请先上传");
                             return;
                         }
 
                         // 获取图片地址 然后查找图片
-                        string commingUrl = searchResult.info.list[0].url;
                         BusinessWebMgr.Instance.DownloadTexture(commingUrl, (downloadTex) =>
                         {
                             BusinessUIManager.Instance.m_scrollImage.Show(downloadTex);
@@ -146,37 +158,49 @@
                             if (searchResult.ret == 0)
                             {
                                 // 如果存在先删除 然后再上传
-                                if (searchResult.info.pageInfo.total_cnt == 0)
+                                List<int> ids = GetCommingIds(searchResult);
+                                if (ids.Count == 0)
                                 {
                                     BusinessWebMgr.Instance.UpCommingImage(token, 700,
                                         loginResult.info.uinfo.id, -1, uploadTex, OnUpCommingImage);
                                 }
                                 else
                                 {
-                                    // Only the first existing entry is removed before the new
-                                    // upload. Deletion waits for the user to confirm overwriting,
-                                    // and the upload waits for the delete to return ret 0.
-                                    int id = searchResult.info.list[0].id;
+                                    // Every returned entry is removed before the new upload, so no
+                                    // older image is left next to it. Deletion waits for the user
+                                    // to confirm overwriting, the entries are deleted one after
+                                    // another in list order, and the upload waits until every
+                                    // delete has returned ret 0. The first failure stops the chain.
                                     MessageBoxUI.Create("已存在数据，是否覆盖？", () =>
                                     {
-                                        BusinessWebMgr.Instance.DelComming(token, id, (delRet, delError) =>
+                                        System.Action<int> delFrom = null;
+                                        delFrom = (index) =>
                                         {
-                                            if (!string.IsNullOrEmpty(delError))
-                                            {
-                                                BusinessUIManager.Instance.ShowNetwrokErrorUI();
-                                                return;
-                                            }
-                                            ResultBase delResult = JsonUtility.FromJson<ResultBase>(delRet);
-                                            if (delResult.ret == 0)
+                                            if (index >= ids.Count)
                                             {
                                                 BusinessWebMgr.Instance.UpCommingImage(token, 700,
                                                     loginResult.info.uinfo.id, -1, uploadTex, OnUpCommingImage);
+                                                return;
                                             }
-                                            else
+                                            BusinessWebMgr.Instance.DelComming(token, ids[index], (delRet, delError) =>
                                             {
-                                                MessageBoxUI.Create("BusinessWebMgr.Instance.DelComming: " + delResult.retMsg);
-                                            }
-                                        });
+                                                if (!string.IsNullOrEmpty(delError))
+                                                {
+                                                    BusinessUIManager.Instance.ShowNetwrokErrorUI();
+                                                    return;
+                                                }
+                                                ResultBase delResult = JsonUtility.FromJson<ResultBase>(delRet);
+                                                if (delResult.ret == 0)
+                                                {
+                                                    delFrom(index + 1);
+                                                }
+                                                else
+                                                {
+                                                    MessageBoxUI.Create("BusinessWebMgr.Instance.DelComming: " + delResult.retMsg);
+                                                }
+                                            });
+                                        };
+                                        delFrom(0);
                                     });
                                 }
                             }
@@ -197,6 +221,24 @@
     }
 
     /// <summary>
+    /// Ids of the entries a search actually returned, in list order. total_cnt is not used
+    /// because it may not match the list, and a missing list counts as empty.
+    /// </summary>
+    private List<int> GetCommingIds(ResultSearchComming result)
+    {
+        List<int> ids = new List<int>();
+        if (result.info.list == null)
+        {
+            return ids;
+        }
+        foreach (var entry in result.info.list)
+        {
+            ids.Add(entry.id);
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Shared completion for both upload paths: a transport error shows the network error UI, a
     /// non-zero ret shows the server message, and only ret 0 reports success.
     /// </summary>
